Changing a monster's skin always writes the new skin into the monster's data, so a skin cannot be tried on the model without committing to it. Callers should be able to preview a skin and leave the saved data untouched, while existing calls keep saving.

UpdateMonsterSkin does two jobs in one call. It works through the materials on the model, and then it always sets the skin field on typeData and runs EvaluateMonster on the same data. Nothing in its three parameters lets a caller ask for the first job alone. A selection screen that wants to show a skin before the player confirms it has to change the data, remember the old number and write it back on cancel. The monster list is probably shared with the profile, so a save that lands in between could keep a skin nobody chose.

I want the storing step to depend on a flag, aSave, with the three-argument form kept as an overload that passes true. Part building probably follows the same convention already, so the two ways of altering a rig would read alike. Making callers hand in a copy of the MonsterData would also protect the original, but it needs a deep enough copy of typeData and puts the burden on every caller. An optional parameter would be shorter, but a separate overload leaves the existing signature as it is.

Take typeData.skin at 1 and a call with aSkin 2. Today the field ends at 2 and the data is evaluated again, whatever the caller meant. Afterwards the three-argument call still does exactly that, while passing false for aSave leaves the field at 1 and skips the evaluation. The condition sits after the material work, so the model is treated the same either way. Cancelling a preview is then another unsaved call with typeData.skin, which still holds 1.

One limit remains: a part mounted during a preview probably takes its material from the saved skin, so the caller should apply the preview again after swapping parts. A test should pin down that an unsaved call changes the material name on the model but neither typeData.skin nor the upgradeData object, and that the three-argument call still stores the skin.

@@ -187,7 +187,15 @@
 		return firstTimeBuilt;
 	}
 	
+	//UpdateMonsterSkin overload (with save)
 	public static void UpdateMonsterSkin(MonsterData aMonsterData, GameObject aMonsterObject, int aSkin)
+	{
+		UpdateMonsterSkin(aMonsterData, aMonsterObject, aSkin, true);
+	}
+	
+	//Retextures the MonsterObject with the new skin
+	//Without aSave only the model changes: call again with typeData.skin to end such a preview
+	public static void UpdateMonsterSkin(MonsterData aMonsterData, GameObject aMonsterObject, int aSkin, bool aSave)
 	{
 		if(!initialized)
 			Initialize();
@@ -239,9 +247,12 @@
 			materials[materialName] = material;
 		}
 		
-		// Stores the skin in typeData by reflection and recomputes upgrade data.
-		aMonsterData.typeData.GetType().GetField("skin").SetValue(aMonsterData.typeData, aSkin);
-		EvaluateMonster(aMonsterData);
+		if(aSave)
+		{
+			// Stores the skin in typeData by reflection and recomputes upgrade data.
+			aMonsterData.typeData.GetType().GetField("skin").SetValue(aMonsterData.typeData, aSkin);
+			EvaluateMonster(aMonsterData);
+		}
 	}
 	
 	public static List<MonsterData> CreateDefaultMonsterData()
